Race setup breaks on tracks and levels that don't line up. If a track carries dash boxes for only one road direction, neither set is toggled and the cached rigidbody list stays empty-null, so freezing the boxes throws. A COIN_MUCH level on a track without the second coin set ends up with no coins at all, and an unassigned first coin set makes Awake throw. Showing the prop manager again on a no-prop level brings the prop boxes back. Races should start and run on such tracks, with no boxes, coins or props the level doesn't call for.

Awake prepares the track for the chosen level. It keeps the dash box set for the road direction, keeps one of the two coin sets, and hides the prop container on levels without props. Every step assumes the track prefab has all the optional parts filled in. Several of them go wrong when a part is absent or when a later call undoes what Awake decided.

The dash boxes are handled only when both dash_sdd and dash_sddr are set. If a track has only one set, the whole block is skipped. The set it does have stays as the prefab left it, which is probably active, even when it belongs to the other direction. sdds is also never assigned, so it stays null. SetDashKinemic then runs foreach over a null array and throws NullReferenceException. Take a Reverse race on a track that has only dash_sdd. Today dash_sdd stays visible and the first call to SetDashKinemic throws. After the fix, dash_sdd is hidden because it is the wrong direction, sdds is an empty array, and SetDashKinemic does nothing.

I want to handle the two sets independently rather than keep one condition over both. I pick the wanted set and the other set from levelConfig.direction. The other set is hidden whenever it exists. The wanted set is activated and its rigidbodies cached whenever it exists. With both present this does exactly what the old branches did, only with the deactivation first, and the order of two SetActive calls on unrelated objects does not matter. I also initialise sdds to an empty array at its declaration, so SetDashKinemic is safe whatever Awake found.

I could instead guard SetDashKinemic with a null check on sdds and leave Awake alone. That would stop the exception, but a wrong-direction box set would still stand on the road. Awake is where the direction is decided, so the fix belongs there. I leave the ignored sdd parameter of SetDashKinemic as it is, because callers pass it today and changing what it means is a separate question. Inside the loop I skip rigidbodies that compare equal to null. A box destroyed after Awake cached the array would otherwise probably throw on the isKinematic assignment, since Unity's destroyed objects compare equal to null but still throw when you touch them.

The coin sets carry the bigger real gap. coinId COIN_MUCH keeps coinPointContainer2, and anything other than COIN_FEW destroys coinPointContainer. On a track with no second set, a COIN_MUCH level therefore loses both containers. The second is already null and the first is destroyed because the coinId is not COIN_FEW, so the race has no coins. I think a level asking for many coins should still get coins. So when COIN_MUCH is requested and the second set is missing, the first set is kept and activated as a fallback. If both are present, nothing changes: COIN_MUCH keeps the second and drops the first, as before.

The first coin set is also dereferenced without a check. When coinPointContainer is unassigned, DestroyImmediate(coinPointContainer.gameObject) throws for any coinId other than COIN_FEW, and the COIN_FEW branch throws on SetActive. Both now check for null first. The field is still nulled in the drop case, so NewLap, Reset and ChangeCoinpointColor keep skipping it as their checks already do. I am moving the coinPointContainer2 = null assignment out of its inner check. That is harmless and keeps the two branches the same shape. The comment above the coin block gets the fallback sentence so it stays true.

Take coinId COIN_MUCH on a track with only coinPointContainer. Today coinPointContainer is destroyed and both fields end up null. With the new lines, keepSecond is true but coinPointContainer2 is null, so keepFirst becomes true. coinPointContainer is activated and stays referenced, and NewLap resets it each lap. With COIN_FEW and both sets present, the outcome is unchanged: the second set is destroyed and the first is activated.

ShowPropManager simply sets the prop container active or inactive. On a level whose propId is PROP_NONE, Awake hid the container, but a later ShowPropManager(true) shows it again and puts props on a level that should have none. On such levels I now turn a show request into a hide, so the container stays as Awake left it. The method also returns early when propPointContainer is missing instead of throwing. On levels with props, show and hide behave exactly as today.

There are a few edge cases to keep in mind. A track with neither dash set leaves sdds empty and touches nothing, as before, except that SetDashKinemic no longer throws. A track with neither coin set never dereferences either container. A coinId that is neither COIN_FEW nor COIN_MUCH still drops both sets. I leave the PROP_NONE check in Awake and the barricade toggle alone, because the task does not cover them. The wanted state of every object still depends only on levelConfig and on which optional parts the track carries, and Awake already requires levelConfig.

A test should pin these cases down. For both directions with both dash sets, only the matching set is active. With one set and the opposite direction, that set is hidden and SetDashKinemic runs without error. A COIN_MUCH level without the second set keeps the first set active, and a COIN_FEW level with both sets keeps only the first. ShowPropManager(true) on a PROP_NONE level leaves the container inactive, while on a level with props it activates it.

@@ -35,7 +35,7 @@
 	public GameObject raceSound;
     public GameObject barricadeManager;
     private AudioClip music;
-    private Rigidbody[] sdds;
+    private Rigidbody[] sdds = new Rigidbody[0];
 	
 	void Awake()
 	{
@@ -70,41 +70,41 @@
 		}
 
         // Only the box set for the road direction is active. Its rigidbodies are cached for
-        // SetDashKinemic.
-        if (dash_sdd != null&&dash_sddr!=null)
+        // SetDashKinemic. A track may carry only one of the two sets: the set for the other
+        // direction is still hidden, and if the wanted set is missing sdds stays empty.
+        bool positiveRoad = RaceManager.levelConfig.direction == RaceConst.RoadDirection.Positive;
+        PropPointManager activeSdd = positiveRoad ? dash_sdd : dash_sddr;
+        PropPointManager inactiveSdd = positiveRoad ? dash_sddr : dash_sdd;
+        if (inactiveSdd != null)
         {
-            if (RaceManager.levelConfig.direction == RaceConst.RoadDirection.Positive)
-            {
-                dash_sdd.gameObject.SetActive(true);
-                dash_sddr.gameObject.SetActive(false);
-                sdds = dash_sdd.GetComponentsInChildren<Rigidbody>();
-                
-            }
-            else
-            {
-                dash_sddr.gameObject.SetActive(true);
-                dash_sdd.gameObject.SetActive(false);
-                sdds = dash_sddr.GetComponentsInChildren<Rigidbody>();
-
-            }
-        
+            inactiveSdd.gameObject.SetActive(false);
+        }
+        if (activeSdd != null)
+        {
+            activeSdd.gameObject.SetActive(true);
+            sdds = activeSdd.GetComponentsInChildren<Rigidbody>();
         }
 
-        // Only COIN_MUCH keeps the second coin set and only COIN_FEW keeps the first. A removed
-        // container is nulled, so NewLap, Reset and ChangeCoinpointColor skip it.
-        if (RaceManager.levelConfig.coinId != (int)LevelInfo.CoinQuantityEnum.COIN_MUCH) {
+        // Only COIN_MUCH keeps the second coin set and only COIN_FEW keeps the first. A track
+        // without a second set keeps the first one for COIN_MUCH, so the level still has coins.
+        // A removed container is nulled, so NewLap, Reset and ChangeCoinpointColor skip it.
+        bool keepSecondCoins = RaceManager.levelConfig.coinId == (int)LevelInfo.CoinQuantityEnum.COIN_MUCH;
+        bool keepFirstCoins = RaceManager.levelConfig.coinId == (int)LevelInfo.CoinQuantityEnum.COIN_FEW
+            || (keepSecondCoins && coinPointContainer2 == null);
+        if (!keepSecondCoins) {
 			if (coinPointContainer2 != null) {
 				GameObject.DestroyImmediate(coinPointContainer2.gameObject);
-                coinPointContainer2 = null;
 			}
+            coinPointContainer2 = null;
         }else if(coinPointContainer2!=null){
             coinPointContainer2.gameObject.SetActive(true);
         }
-		if (RaceManager.levelConfig.coinId != (int)LevelInfo.CoinQuantityEnum.COIN_FEW) {
-			
-			GameObject.DestroyImmediate(coinPointContainer.gameObject);
+		if (!keepFirstCoins) {
+			if (coinPointContainer != null) {
+				GameObject.DestroyImmediate(coinPointContainer.gameObject);
+			}
 			coinPointContainer=null;
-		} else {
+		} else if (coinPointContainer != null) {
 			coinPointContainer.gameObject.SetActive(true);
 		}
         if (RaceManager.levelConfig.mode == ModeInfoData.MODE_RANK || RaceManager.levelConfig.mode == ModeInfoData.MODE_SURVIVOR)
@@ -119,7 +119,10 @@
     public void SetDashKinemic(PropPointManager sdd)
     {
         foreach (Rigidbody rigid in sdds) { 
-            rigid.isKinematic = true;
+            // A box destroyed since Awake cached the array is skipped.
+            if (rigid != null) {
+                rigid.isKinematic = true;
+            }
         }
     }
 
@@ -164,6 +167,13 @@
 	}
 	
 	public void ShowPropManager(bool show) {
+		if (propPointContainer == null) {
+			return;
+		}
+		// A level without props keeps the prop boxes hidden, as Awake left them.
+		if (show && RaceManager.levelConfig.propId == PropItemInfoData.PROP_NONE) {
+			show = false;
+		}
 		propPointContainer.gameObject.SetActive(show);
 	}
 }
